Callers can only get every document of a process. To find one document by its name they must load the whole list and search it themselves. They need a lookup by process and document name that returns the single match, or null when there is none.

Today `obtenerPorProceso` appends `AND ID_PROCESO='...'` to the text from `generarSELECT(this)`. It runs the query through `_gestorOracle.ejecutarSELECT` and maps every row into a `List<PROT_PROCESO_DOCS>`. The class has no way to narrow that list. Finding a document by `NOMBRE` means pulling all rows of the process and filtering in memory. A caller that only wants to know whether a given name already exists, for example before calling `insertar`, must also handle the list itself.

I will add a sibling method that takes the process and a name and appends both conditions. It follows the same pattern: the same leading `AND`, the same try/catch that rethrows with the SQL text as the message, and `mapear` to build the rows. It returns the first mapped row, or null when the list is null or empty. That matches how `insertar` already uses null to mean "nothing". I could add an optional parameter to `obtenerPorProceso` instead, but that changes its signature and its list return type would be awkward for a single lookup. A separate method leaves existing calls untouched.

The name is a second user-supplied value going into a quoted literal, so it needs the same quote doubling and null handling as `ID_PROCESO`. Rather than copy that expression, I will move it into a small private static helper and use it from both methods. For `obtenerPorProceso` the result is identical: ab'c still becomes ab''c, and a null ID still gives `ID_PROCESO=''`. The comment above that line therefore stays true. As before, a null `proceso` throws before the try is reached.

With process ID P1 and name acta.pdf, the new method appends `AND ID_PROCESO='P1' AND NOMBRE='acta.pdf'`. It returns the first matching row, or null if none matches. With name o'brien.pdf the condition becomes `NOMBRE='o''brien.pdf'`. A test should check three things: a matching name returns the row, an unknown name returns null, and a name containing a quote reaches the SQL doubled. The existing `obtenerPorProceso` output for P1 should stay `AND ID_PROCESO='P1'`.

@@ -86,7 +86,7 @@
             // ending in a condition it can extend. Single quotes are doubled, so ab'c becomes
             // ab''c inside the literal, a null ID_PROCESO gives ID_PROCESO='', and a null proceso
             // throws before the try is reached.
-            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}'", escaparLiteral(proceso.ID_PROCESO));
 
             try
             {
@@ -99,5 +99,34 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Devuelve el documento del proceso con el nombre indicado, o null si no existe.
+        /// </summary>
+        public PROT_PROCESO_DOCS obtenerPorProcesoYNombre(PROT_PROCESO proceso, string nombre)
+        {
+            PROT_PROCESO_DOCS respuesta = null;
+            string sql = generarSELECT(this) + string.Format("AND ID_PROCESO='{0}' AND NOMBRE='{1}'", escaparLiteral(proceso.ID_PROCESO), escaparLiteral(nombre));
+
+            try
+            {
+                System.Data.DataTable datos = _gestorOracle.ejecutarSELECT(sql);
+                List<PROT_PROCESO_DOCS> filas = mapear<PROT_PROCESO_DOCS>(datos);
+                if (filas != null && filas.Count > 0)
+                {
+                    respuesta = filas[0];
+                }
+            }
+            catch
+            {
+                throw new Exception(sql);
+            }
+            return respuesta;
+        }
+
+        private static string escaparLiteral(string valor)
+        {
+            return (valor ?? string.Empty).Replace("'", "''");
+        }
     }
 }
